The test builder writes every value out of line, even when it is four bytes or less. ABIF keeps values that small inside their directory entry, so files like the one built for "x" are not shaped the way real files are. Reading such inline values from an input file is never tested. Neither is a value that starts inline and grows past four bytes on write, nor the longest sample name a pString can hold. The builder should lay out short values the way ABIF does, and these cases need their own tests.

Today the builder puts the SMPL pString, the CTNM cString and the DATA shorts one after another from byte 128. Each entry stores the data size and an offset pointing into that area. The directory's own entry points at 128 plus the sum of all three lengths. That matches ABIF only when every value is longer than four bytes. The existing comment in the write test already states the rule the other way round: "abc" plus its null is 4 bytes, small enough for ABIF to keep inside the entry, and the written file's length counts only SMPL's and DATA's bytes. So the reader evidently expects short data in the offset field.

The weak spot is the sample "x". Its pString is two bytes, which the builder writes at 128 with an offset field of 0, 0, 0, 128. A reader that follows ABIF probably takes those four offset bytes as the data itself whenever the size is four or less. The refusal test still does what it means to do. Header checks and UpdateString's refusals probably do not care where SMPL's bytes lie. But the file it builds is not one a real instrument would produce, and no test exercises a file whose small values really are inline.

I want three things. The builder should write values of four bytes or less inside their entries, as ABIF does. WriteAbif should take the plate name, so CTNM can be made short. And there should be tests for reading inline values, for a value leaving its entry on write, and for the 255-character pString limit. The 256-character refusal is tested already, but the largest accepted length never is.

For the builder I keep Entry as it stands, because the directory's own entry always points out of line. Beside it I add a small helper for value entries. When the data is longer than four bytes it simply calls Entry with the real offset. Otherwise it keeps the first 20 bytes of Entry's output and puts the data there instead of the offset. Those 20 bytes are name, number, type, element size, count and size. The data goes in left-aligned and zero-padded, followed by the zero handle. I considered adding an optional inline argument to Entry itself. But then every caller would have to decide on inline-ness, and the tdir call would carry a meaningless argument.

Offsets come from a small Func over the index: 128 plus the lengths of the earlier values that are longer than four bytes. Applied to the number of values, the same function gives the directory's start. The data area is then just the long values concatenated in order. A Func keeps it in the file's expression style, and System is already imported. An index-based loop that mutates a running offset would be noisier.

The new plateName parameter is optional and defaults to "Plate 0001". It goes last, so calls such as WriteAbif("Patient A") in the main form tests are unchanged. Anything passing magic or version by name also keeps working. Every caller I know of outside the refusal test passes names longer than three characters. Their pStrings are therefore at least five bytes, and "Plate 0001" with its null is eleven. So those files come out byte for byte as before.

Take "Patient Smith" as the first example. Today SMPL is 14 bytes at 128, CTNM 11 bytes at 142, DATA 6 bytes at 153, and the directory starts at 159. With the new lines, all three values are longer than four bytes, so the offsets are 128, 142 and 153 again and the directory is still at 159. The comment about 159 stays true. Now take "x". Today SMPL is 2 bytes at 128 and the directory starts at 147. With the new lines, SMPL's offset field holds 1 and the letter's code followed by two zeros, CTNM sits at 128, DATA at 139, and the directory starts at 145.

The first new test builds "ab" with plate "P1". Both values are three bytes and both sit inside their entries. So the file is 128 + 6 + 3 * 28 bytes long, with DATA as the only out-of-line value. It then checks the three texts, the two data sizes of 3 and DATA's raw bytes. That pins down reading inline data from an input file, which no test covers today.

The second test starts from the same file. It updates SMPL to "Patient Smith" and CTNM to "abc", then writes and reads the result. SMPL grows from 3 to 14 bytes and must leave its entry. CTNM grows to exactly 4 bytes, the edge case, and must stay inside. The written length should therefore be 128 + 14 + 6 + 3 * 28, and the data sizes 14 and 4. This is the opposite direction to the existing write test, where CTNM shrinks.

The third test sets SMPL to 255 characters on the "Patient Smith" file. The length byte then holds 255 and the data size is 256. The test writes the file, reads it back and checks the text, the size of 256, and a length of 128 + 256 + 11 + 6 + 3 * 28. Together with the 256-character refusal, this fixes the boundary from both sides.

The summary comment at the top and the comment over WriteAbif need to say that short values sit in their entries, and that the plate name can be chosen. None of the existing assertions change, and nothing is loosened. The comments in the refusal and write tests remain accurate.

@@ -1,7 +1,9 @@
 /*
  * Builds small ABIF files byte by byte in temp files and checks that FSAFile reads entry names,
  * texts and raw data, writes updated strings back, and refuses bad headers and unsupported
- * updates. WriteAbif and Find are shared with MainFormTests.
+ * updates. Values of four bytes or less are kept inside their entries, as ABIF does, and tests
+ * cover reading them and values moving out of their entries. WriteAbif and Find are shared with
+ * MainFormTests.
  */
 using System;
 using System.Collections.Generic;
@@ -29,27 +31,39 @@
             => Encoding.ASCII.GetBytes(name).Concat(BigEnd(1, 4)).Concat(BigEnd(type, 2)).Concat(BigEnd(elementSize, 2))
                 .Concat(BigEnd(size / elementSize, 4)).Concat(BigEnd(size, 4)).Concat(BigEnd(offset, 4)).Concat(BigEnd(0, 4));
 
+        /// <summary>
+        /// Builds the entry for one value: data of four bytes or less is kept in the offset field
+        /// itself, left-aligned and padded with zeros, as ABIF does; longer data points to offset.
+        /// </summary>
+        static IEnumerable<byte> DataEntry(string name, int type, int elementSize, byte[] data, int offset)
+            => data.Length > 4 ? Entry(name, type, elementSize, data.Length, offset)
+                : Entry(name, type, elementSize, data.Length, 0).Take(20).Concat(data).Concat(new byte[4 - data.Length]).Concat(BigEnd(0, 4));
+
         // A small ABIF file: header, directory entry and its padding, the out-of-line data, then the
-        // entries SMPL (pString), CTNM (cString) and DATA (three shorts).
-        internal static string WriteAbif(string sampleName, string magic = "ABIF", int version = 101)
+        // entries SMPL (pString), CTNM (cString) and DATA (three shorts). Values of four bytes or
+        // less sit inside their entries and take no room in the data area.
+        internal static string WriteAbif(string sampleName, string magic = "ABIF", int version = 101, string plateName = "Plate 0001")
         {
             // SMPL is a pString with a leading length byte ("Patient Smith" gives 14 bytes), CTNM
             // a null-terminated cString, DATA three big-endian shorts.
             byte[][] data =
             {
                 new[] { (byte)sampleName.Length }.Concat(Encoding.ASCII.GetBytes(sampleName)).ToArray(),
-                Encoding.ASCII.GetBytes("Plate 0001\0"),
+                Encoding.ASCII.GetBytes(plateName + "\0"),
                 new byte[] { 0, 1, 0, 2, 0, 3 },
             };
+            // Where value i would start: 128 plus the out-of-line values before it; offset(3) is
+            // where the directory starts.
+            Func<int, int> offset = i => 128 + data.Take(i).Where(x => x.Length > 4).Sum(x => x.Length);
             // Magic, version, the 28-byte tdir entry and 94 padding bytes make 128, so data starts
             // there and the directory follows it; for "Patient Smith" that is 128 + 14 + 11 + 6 =
             // 159.
             IEnumerable<byte> bytes = Encoding.ASCII.GetBytes(magic).Concat(BigEnd(version, 2))
-                .Concat(Entry("tdir", 1023, 28, 3 * 28, 128 + data.Sum(x => x.Length))).Concat(new byte[94])
-                .Concat(data.SelectMany(x => x))
-                .Concat(Entry("SMPL", 0x12, 1, data[0].Length, 128))
-                .Concat(Entry("CTNM", 0x13, 1, data[1].Length, 128 + data[0].Length))
-                .Concat(Entry("DATA", 4, 2, data[2].Length, 128 + data[0].Length + data[1].Length));
+                .Concat(Entry("tdir", 1023, 28, 3 * 28, offset(data.Length))).Concat(new byte[94])
+                .Concat(data.Where(x => x.Length > 4).SelectMany(x => x))
+                .Concat(DataEntry("SMPL", 0x12, 1, data[0], offset(0)))
+                .Concat(DataEntry("CTNM", 0x13, 1, data[1], offset(1)))
+                .Concat(DataEntry("DATA", 4, 2, data[2], offset(2)));
             string path = Path.GetTempFileName();
             System.IO.File.WriteAllBytes(path, bytes.ToArray());
             return path;
@@ -64,6 +78,21 @@
 
             Assert.Equal(new[] { "SMPL", "CTNM", "DATA" }, file.Entries.Select(x => x.Name));
             Assert.Equal(new[] { "Patient Smith", "Plate 0001", "" }, file.Entries.Select(x => x.Text));
+            Assert.Equal(new byte[] { 0, 1, 0, 2, 0, 3 }, Find(file, "DATA").Data);
+        }
+
+        [Fact]
+        public void ReadsDataKeptInsideEntries()
+        {
+            // "ab" as a pString and "P1" with its null are 3 bytes each, so both sit inside their
+            // entries and only DATA's 6 bytes lie between the header and the directory.
+            string path = WriteAbif("ab", plateName: "P1");
+            Assert.Equal(128 + 6 + 3 * 28, new FileInfo(path).Length);
+
+            FSAFile file = new FSAFile(new FileInfo(path));
+            Assert.Equal(new[] { "ab", "P1", "" }, file.Entries.Select(x => x.Text));
+            Assert.Equal(3, Find(file, "SMPL").DataSize);
+            Assert.Equal(3, Find(file, "CTNM").DataSize);
             Assert.Equal(new byte[] { 0, 1, 0, 2, 0, 3 }, Find(file, "DATA").Data);
         }
 
@@ -91,6 +120,25 @@
         }
 
         [Fact]
+        public void TextsGrowingPastFourBytesLeaveTheirEntries()
+        {
+            FSAFile file = new FSAFile(new FileInfo(WriteAbif("ab", plateName: "P1")));
+            // SMPL grows from 3 to 14 bytes and must move out of line; CTNM grows to exactly 4
+            // bytes ("abc" plus its null) and stays inside its entry.
+            Find(file, "SMPL").UpdateString("Patient Smith");
+            Find(file, "CTNM").UpdateString("abc");
+            FileInfo target = new FileInfo(Path.GetTempFileName());
+            file.WriteFile(target);
+
+            FSAFile written = new FSAFile(target);
+            Assert.Equal(new[] { "Patient Smith", "abc", "" }, written.Entries.Select(x => x.Text));
+            Assert.Equal(14, Find(written, "SMPL").DataSize);
+            Assert.Equal(4, Find(written, "CTNM").DataSize);
+            Assert.Equal(new byte[] { 0, 1, 0, 2, 0, 3 }, Find(written, "DATA").Data);
+            Assert.Equal(128 + 14 + 6 + 3 * 28, new FileInfo(target.FullName).Length);
+        }
+
+        [Fact]
         public void RefusesWhatItCannotHandle()
         {
             // xUnit's Throws<Exception> needs exactly Exception, not a subtype; version 101 is
@@ -103,5 +151,21 @@
             // 256 characters cannot fit a pString's one-byte length.
             Assert.Throws<NotImplementedException>(() => Find(file, "SMPL").UpdateString(new string('x', 256)));
         }
+
+        [Fact]
+        public void LongestPStringSurvivesWriteFile()
+        {
+            // 255 characters is the most a pString's one-byte length can count; 256 is refused above.
+            string name = new string('x', 255);
+            FSAFile file = new FSAFile(new FileInfo(WriteAbif("Patient Smith")));
+            Find(file, "SMPL").UpdateString(name);
+            FileInfo target = new FileInfo(Path.GetTempFileName());
+            file.WriteFile(target);
+
+            FSAFile written = new FSAFile(target);
+            Assert.Equal(name, Find(written, "SMPL").Text);
+            Assert.Equal(256, Find(written, "SMPL").DataSize);
+            Assert.Equal(128 + 256 + 11 + 6 + 3 * 28, new FileInfo(target.FullName).Length);
+        }
     }
 }
